In the timed mode, the wait only begins counting once the tagged animation appears, so a tag that never plays leaves the player frozen for good. Offer an opt-in way for such a wait to end by itself, keeping today's behaviour as the default.

The class freezes the player until a tagged animator state finishes. The header describes two modes: dontUseTime has a one-second startHelp grace period in case the tag does not appear, while the timed mode computes the remaining time once the tag shows up. The timed mode has no answer for a tag that never shows up, for instance because a transition is skipped or the tag is misspelt. time is never computed, the countdown never starts, and OnFinish is never reached.

I want this to be opt-in, because GamePlayer enters this state and GamePlayerState_AfterShooting derives from it, and either may rely on waiting as long as it takes. A public bool on the component, false by default, fits beside timeOffset and is inherited by the derived state. It is not read from the FSMData, so the header sentence saying all settings come from there has to be narrowed. For the duration I reuse startHelp instead of inventing a second timer, so both modes share the same tolerance for a late animation.

When the grace period runs out, I set timeLoaded and put time at 0f, just as a tagged state without clip info already does. Calling OnFinish directly would be shorter, but it would add another exit beside the countdown. The cost is that the finish probably comes a frame or two after the grace period expires, since a countdown has to take time below zero first.

With steps of 0.25 seconds and a tag that never plays, the present code stays in the wait after five steps and after five hundred. With the option on, startHelp goes from 1 to 0 in four steps and to -0.25 on the fifth, which hands over to the countdown. A tag that appears on the third step still gets its normal remaining time. Tests should pin down both cases, the unchanged endless wait with the option off, and a second entry receiving a full second again.

@@ -1,9 +1,9 @@
 /*
  * Freezes the player's movement until an animator state tagged currentTag finishes, then calls
- * OnFinish. Enter reads all settings from the FSMData, so data must not be null. In the
+ * OnFinish. Enter reads the settings of each wait from the FSMData, so data must not be null. In the
  * dontUseTime mode it waits for the tag to appear, or for a one-second startHelp grace period, and
  * then for it to end. Otherwise it computes the remaining time once the tag shows up and counts it
- * down.
+ * down; finishWithoutTag, set on the component, applies the same grace period to that mode.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,10 @@
 	public bool start;
 
 	public float timeOffset;
+
+	// Timed mode only: end the wait when the tag has not shown up within the startHelp grace
+	// period. When false, the wait lasts until the tag appears.
+	public bool finishWithoutTag;
 
 	private bool cancelByInput;
 
@@ -82,6 +86,16 @@
 				else
 				{
 					// A state with no clip info finishes on the next countdown check.
+					time = 0f;
+				}
+			}
+			else if (finishWithoutTag)
+			{
+				startHelp -= Time.deltaTime;
+				if (startHelp < 0f)
+				{
+					// The tag never came, so let the countdown finish as for a state with no clip.
+					timeLoaded = true;
 					time = 0f;
 				}
 			}
